An int or long read as unsigned becomes a ulong operand, but that operand can hardly be used afterwards. It gives only its 64-bit integer and floating forms. Asking it for a byte, short, int, uint or char fails, and so does a checked conversion to any type. Code that reads a value as unsigned and then stores or converts it to a narrower type fails where the same signed value would succeed.

The unsigned operand should give every narrower integer reading, truncating silently as the signed operands do. It should also support checked conversion to the primitive, pointer-sized, enum and object types, and that conversion should raise an overflow error when the value does not fit.

Int32Value.ToUnsigned turns the operand into a UInt64Value that holds the 32 bits zero-extended, so -1 becomes 4294967295. Int64Value is described as the other source of unsigned readings. UInt64Value then overrides only GetValueType, GetTypeCode, Copy, GetObject, SetObject, AsInt64, AsUInt64, AsSingle and AsDouble. Every other reader falls through to the Operand defaults, and each of those throws InvalidOperationException. The same is true of ConvertTo.

The result is lopsided. An Int32Value answers AsSByte, AsByte, AsInt16, AsUInt16, AsInt32 and AsUInt32 by truncating. The unsigned reading of that very value answers none of them. Any caller that takes an operand after ToUnsigned and asks for a 32-bit or narrower integer form gets an InvalidOperationException. That exception reads like a type mistake in the program being evaluated, not like a missing reader. Storing to an int field or an int32 slot probably goes through AsInt32, so the gap is not an obscure one.

The fix belongs in UInt64Value itself. That class is sealed, not partial, and lives entirely in this file, so I can give it the missing overrides without risk of colliding with a definition elsewhere. I leave Int32Value's readers alone because that class is partial and may already have more members in another file. UInt64Value gets AsSByte, AsByte, AsInt16, AsUInt16, AsInt32 and AsUInt32, placed between SetObject and AsInt64 to follow the order Operand declares them in. It also gets AsChar after AsUInt64. Each is a plain unchecked cast of ulongValue, matching how Int32Value narrows. That keeps the existing convention: the As* readers never check, and ConvertTo is where checking happens.

I considered a different route. Such narrow requests could be sent back through AsInt64 and then cast, or ToUnsigned could return an operand of a narrower type. The first gives the same bits as a direct cast of the ulong, so it gains nothing. The second would change what ToUnsigned returns, and callers rely on that. The shift operation, for example, calls AsUInt64 on its value and wraps the result in an Int64Value. Direct overrides are the smallest change that leaves every current result as it is.

The second half is ConvertTo, which UInt64Value does not override today. Int32Value's comment calls ConvertTo the checked path, and I give the unsigned operand a checked path of the same kind. Enums go first. The underlying type is converted recursively and wrapped with Enum.ToObject, and this has to happen before Type.GetTypeCode, which would report the enum's underlying code and lose the enum type. IntPtr and UIntPtr come next because GetTypeCode reports them as Object. For IntPtr the value goes through a checked cast to long and then into the IntPtr constructor, which on a 32-bit process raises OverflowException itself for values outside int. The UIntPtr constructor taking a ulong behaves the same way on 32-bit.

After those, a switch on the type code covers Boolean (non-zero is true), Char, the signed and unsigned integers up to Int64 with checked casts, UInt64 as is, and Single and Double as ordinary widening. If none of these match and the type can hold a boxed ulong, which covers object, ValueType and the interfaces ulong implements, the boxed value is returned. Anything else still throws InvalidOperationException, as the base does now, so types this operand cannot supply fail the same way they always have.

The asUnsigned argument is accepted and ignored, with a comment saying so. The value is already unsigned, so there is nothing to reinterpret. It is still passed on in the enum recursion, in case that path ever matters.

Here are values for the common case, an Int32Value of -1 read as unsigned, so ulongValue is 4294967295. Today AsInt32 on it throws InvalidOperationException, and so do AsByte and ConvertTo(typeof(uint), true). With the new overrides, AsInt32 returns -1, AsByte returns 255, AsUInt32 returns 4294967295 and AsChar returns '\uffff'. ConvertTo(typeof(uint), false) returns 4294967295, and ConvertTo(typeof(int), true) throws OverflowException because the checked cast fails. A second example: a UInt64Value of 200 gives 200 from ConvertTo(typeof(byte), …) and throws OverflowException from ConvertTo(typeof(sbyte), …). Today both of those throw InvalidOperationException.

There are edge cases. Above long.MaxValue, AsInt64 already wraps to a negative number, and the new narrow readers truncate in the same way, so 18446744073709551615 reads as -1 through AsInt32 and AsInt64 alike. ConvertTo to long rejects that same value with OverflowException, which is the checked counterpart. Boolean conversion never overflows. Decimal is left out of the switch, and decimal cannot be assigned from a boxed ulong, so it still throws InvalidOperationException as before. I do not add AsBoolean, AsIntPtr, AsUIntPtr or AsPointer to the unchecked readers. ConvertTo covers the pointer-sized targets, and I want to keep the change to what narrowing needs.

Nothing else in the file has to change in behaviour. CombineTypeCodes still maps a pair of UInt64 operands to Empty and ranks Int32 above a lone UInt64. That is a separate question, and the arithmetic that switches on its result probably depends on the current mapping. Two comments do need updating. The UInt64Value summary now states the same truncate-versus-checked split as Int32Value. The ToUnsigned comment notes that narrowing the result back to an int gives the original -1, which is now true and worth saying next to the zero-extension note.

A test should check the round trip: Int32Value(-1).ToUnsigned().AsInt32() gives -1 and AsUInt32 gives uint.MaxValue. It should check that ConvertTo to int throws OverflowException for 4294967295 and succeeds for 5. It should also cover an enum target, for example converting 1 to a byte-based enum and getting its first non-zero member back. On a 64-bit process it should check that ConvertTo(typeof(IntPtr), false) throws OverflowException for ulong.MaxValue and gives a pointer of 5 for 5.

@@ -151,7 +151,8 @@
 
         public override Operand ToUnsigned()
         {
-            // Reads the 32 bits as a uint, so -1 becomes 4294967295.
+            // Reads the 32 bits as a uint, so -1 becomes 4294967295; narrowing that back with
+            // AsInt32 gives -1 again.
             return new UInt64Value((uint)this.intValue);
         }
 
@@ -233,7 +234,8 @@
     }
 
     /// <summary>
-    /// Wraps a single ulong, the unsigned reading of an Int32Value or Int64Value.
+    /// Wraps a single ulong, the unsigned reading of an Int32Value or Int64Value. The As* readers
+    /// truncate without checks, and ConvertTo is the checked path.
     /// </summary>
     private sealed class UInt64Value : BoxBase
     {
@@ -269,6 +271,36 @@
             this.ulongValue = Convert.ToUInt64(value);
         }
 
+        public override sbyte AsSByte()
+        {
+            return (sbyte)this.ulongValue;
+        }
+
+        public override byte AsByte()
+        {
+            return (byte)this.ulongValue;
+        }
+
+        public override short AsInt16()
+        {
+            return (short)this.ulongValue;
+        }
+
+        public override ushort AsUInt16()
+        {
+            return (ushort)this.ulongValue;
+        }
+
+        public override int AsInt32()
+        {
+            return (int)this.ulongValue;
+        }
+
+        public override uint AsUInt32()
+        {
+            return (uint)this.ulongValue;
+        }
+
         public override long AsInt64()
         {
             return (long)this.ulongValue;
@@ -279,6 +311,11 @@
             return this.ulongValue;
         }
 
+        public override char AsChar()
+        {
+            return (char)this.ulongValue;
+        }
+
         public override float AsSingle()
         {
             return this.ulongValue;
@@ -287,6 +324,56 @@
         public override double AsDouble()
         {
             return this.ulongValue;
+        }
+
+        public override object ConvertTo(Type type, bool asUnsigned)
+        {
+            // The value is unsigned already, so asUnsigned changes nothing. Every narrowing is
+            // checked and throws OverflowException when the value does not fit.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, ConvertTo(Enum.GetUnderlyingType(type), asUnsigned));
+            }
+            if (type == typeof(IntPtr))
+            {
+                return new IntPtr(checked((long)this.ulongValue));
+            }
+            if (type == typeof(UIntPtr))
+            {
+                return new UIntPtr(this.ulongValue);
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return this.ulongValue != 0;
+                case TypeCode.Char:
+                    return checked((char)this.ulongValue);
+                case TypeCode.SByte:
+                    return checked((sbyte)this.ulongValue);
+                case TypeCode.Byte:
+                    return checked((byte)this.ulongValue);
+                case TypeCode.Int16:
+                    return checked((short)this.ulongValue);
+                case TypeCode.UInt16:
+                    return checked((ushort)this.ulongValue);
+                case TypeCode.Int32:
+                    return checked((int)this.ulongValue);
+                case TypeCode.UInt32:
+                    return checked((uint)this.ulongValue);
+                case TypeCode.Int64:
+                    return checked((long)this.ulongValue);
+                case TypeCode.UInt64:
+                    return this.ulongValue;
+                case TypeCode.Single:
+                    return (float)this.ulongValue;
+                case TypeCode.Double:
+                    return (double)this.ulongValue;
+            }
+            if (type.IsAssignableFrom(typeof(ulong)))
+            {
+                return this.ulongValue;
+            }
+            throw new InvalidOperationException();
         }
     }
 
